Every shot the history tests type uses the same launch angle of 15 and back spin of 4000, and only the ball speed can be changed. So the CSV checks cannot tell whether the shot history export, or the session stored for the history, keeps each shot's own launch angle and spin. An export that repeats the first shot's values, or a fixed default, would still pass. Shots should be able to take their own launch angle and spin. Both the in-game export and the stored session's export should be checked to bring back each shot's values and their averages.

Shot builds the "shot" line that the game runner types. Ball speed is an optional parameter with a default of 140. The launch angle and back spin are written into the string as literals, "launchAngle=15 backSpin=4000", so every shot in every test has a launch angle of 15 and a spin of 4000. Practice, Point and the inline lists in the tests all go through Shot, so none of them can vary those two values.

That matters because of the CSV checks in TheGamesShotHistoryShowsSelectedShotsAndExportsThemAsPdfAndCsv. The row "7i 1/4 SWING,2,R,115,15.0,4000,0,0.0,0,160,9,169" and the driver's Avg row "…,150,15.0,4000,…" check the launch angle and spin columns. Every shot typed the same values, though. If the export wrote a fixed 15.0 and 4000, or copied the first shot's values into every row, or the Avg row skipped averaging those two columns, the assertions would still hold. The ball speed and carry already differ between shots, so those columns are checked properly. The launch angle and spin columns are not.

The fix that fits the file is to give Shot two more optional parameters, launchAngle = 15 and backSpin = 4000, after ballSpeed. Named defaults keep every existing call the same. Point passes three positional arguments, Practice passes three, and the inline lists pass two or three. All of them still produce exactly the string they produce today, because the defaults equal the old literals. The doc comment that says "The ball speed is 140 unless one is given" has to name the other two defaults as well, or it becomes incomplete. The file header also describes what Shot and the helpers do, so it gets a sentence too.

I could vary the launch angle and spin inside Practice itself, but that would change the ball's flight and so the roll and total that the existing assertions pin: 169, 257, "9,169" and "17,257". Those checks must not loosen, so Practice stays as it is. A separate static list, VariedIrons, holds a practice of three 7 iron shots at one ball speed of 115. They are Shot(150, 3, 115, 12, 3500), Shot(160, 0, 115, 18, 5500) and Shot(155, -3, 115, 15, 4500). I chose the values so the averages come out whole: launch angle (12 + 18 + 15) / 3 = 15, spin (3500 + 5500 + 4500) / 3 = 4500, carry (150 + 160 + 155) / 3 = 155, offline (3 + 0 − 3) / 3 = 0. A whole average avoids guessing how the Avg row would round or format a fraction. The existing driver Avg row prints offline as "-5" and ball speed as "150", so whole numbers are what I have seen.

The new shots have different spins and launch angles, so their roll and total cannot be predicted from anything in the file. The existing rows show roll and total as the last two columns, after carry. The new checks therefore match a row only up to and including its carry. I put that into a small helper, CsvRow. It builds a regular expression anchored at a line start with (?m)^. The club label and shot number (or "Avg") are escaped. Then comes one column left unchecked, which is "R" for a shot and empty for Avg in the rows we already assert. Then the typed ball speed, the launch angle with ".0" after it as the rows show "15.0", the spin, two columns I leave loose, the offline and the carry, and a trailing comma. The two loose columns read "0,0.0" in every existing row. They are not typed by Shot, so I don't tie them down. The trailing comma stops a carry of 15 from matching a row with a carry of 150.

Regex is already imported, and xUnit's Assert.Matches takes a pattern string and the text, so no new using is needed. The launch angle stays an int, as in the current string. Formatting it as "15.0" through "\\.0" in the pattern avoids culture-dependent double formatting and an extra import for CultureInfo.

Here is one example input. Shot(160, 0, 115) today gives "shot ballSpeed=115 launchAngle=15 backSpin=4000 carry=160 offline=0 height=30". Under the new signature, the same call gives the identical line. Shot(160, 0, 115, 18, 5500) gives "shot ballSpeed=115 launchAngle=18 backSpin=5500 carry=160 offline=0 height=30". For the pattern, CsvRow("7i 1/4 SWING", "2", 115, 15, 4000, 0, 160) matches the existing row "7i 1/4 SWING,2,R,115,15.0,4000,0,0.0,0,160,9,169". CsvRow("7i 1/4 SWING", "Avg", 115, 15, 4500, 0, 155) would match "7i 1/4 SWING,Avg,,115,15.0,4500,0,0.0,0,155," followed by any roll and total.

There are two places where the values could be lost, so two new cases. The first stays in the game runner, like the existing shot history test. It registers amy through Played with no games, switches to GameRunner.dll, plays VariedIrons, and opens the shot history from the pause menu. It selects all on the only club table and exports once after clicking the export type toggle. In the existing test the first export with no toggle gave the PDF and the second, after the toggle, gave the CSV. A fresh run should therefore produce only the CSV. Each of the three shot rows must then show its own launch angle and spin, and the Avg row must show 15.0 and 4500.

The second case is about what the history stores. It plays VariedIrons through Played, stays on Host.dll, opens the history, and opens the practice as _historyItem1. The first test in the file already reads the Host's session view through the same ShotHistoryView table names, so the history probably reuses the view with its export button and ShotsHistoryExportView. The same select-all, toggle and export steps then apply. Before the export it checks what the history already exposes: the item counts three shots on one club, and the table's second row has a carry of 160. It also checks that explorer.exe is asked to show an Export_ShotsHistory_ file, as the game runner does. The CSV rows are then matched with CsvRow exactly as in the in-game case. A session that kept only carries and ball speeds, or a single spin per session, would fail here even if the in-game export passed.

In the existing shot history test, one further check pins the 7 iron's first shot, Shot(150, 3, 110), to launch angle 15 and spin 4000 through CsvRow. The existing Contains lines cover only its second shot and the driver's Avg row. This adds the first row and shows that the defaults still reach the export. Nothing existing is loosened.

Edge cases: Exported joins every CSV in the Export folder. In the new in-game case there is one export, so there is one file. In the existing test two exports happen, but only the second is a CSV. The (?m)^ anchor still works with CRLF line ends, because a line starts after the "\n". A negative offline such as -3 sits outside the escaped part of the pattern. A "-" outside a character class is literal, so it needs no escaping.

Shot's name and the meaning of its first three parameters stay the same, so Point, Practice, BagMapping's points, the wedge and skills lists, and the event shots all type what they type today. No existing assertion or number changes.

@@ -2,6 +2,8 @@
  * Plays games on GameRunner.dll, then opens the history on Host.dll and checks what it lists and
  * what it exports. Played registers amy, plays each line list as its own Play on the game runner,
  * and leaves the run on Host.dll. Shot, Club, Point and the static lists build those line lists.
+ * Shot types a launch angle of 15 and a back spin of 4000 unless it is given others, and CsvRow
+ * matches a row of a shot history CSV by the values its shot typed.
  * Exported reads back every file of one kind from the data folder's Export folder and turns PDFs
  * into text, so report rows can be matched as single lines. The history lists the latest session
  * first, so _historyItem1 is the last game played.
@@ -40,14 +42,19 @@
 
     /// <summary>
     /// Each shot is followed by twelve seconds so the ball can fly and roll before the next line.
-    /// The ball speed is 140 unless one is given.
+    /// The ball speed is 140, the launch angle 15 and the back spin 4000 unless others are given.
     /// </summary>
-    private static string[] Shot(int carry, int offline, int ballSpeed = 140) =>
-        new[] { "shot ballSpeed=" + ballSpeed + " launchAngle=15 backSpin=4000 carry=" + carry + " offline=" + offline + " height=30", "seconds 12" };
+    private static string[] Shot(int carry, int offline, int ballSpeed = 140, int launchAngle = 15, int backSpin = 4000) =>
+        new[] { "shot ballSpeed=" + ballSpeed + " launchAngle=" + launchAngle + " backSpin=" + backSpin + " carry=" + carry + " offline=" + offline + " height=30", "seconds 12" };
 
     // A practice: a driver, then two 7 irons, chosen on the HUD's club button.
     private static readonly string[] Practice = new[] { "game Practice" }.Concat(Club("_woodClubButtons1")).Concat(Shot(240, -5, 150))
         .Concat(Club("_ironClubButtons7")).Concat(Shot(150, 3, 110)).Concat(Shot(160, 0, 115)).ToArray();
+
+    // A practice of three 7 iron shots at a ball speed of 115, each with a launch angle and spin of its own. Their
+    // averages are whole: a launch angle of 15, a spin of 4500, a carry of 155 and an offline of 0.
+    private static readonly string[] VariedIrons = new[] { "game Practice" }.Concat(Club("_ironClubButtons7")).Concat(Shot(150, 3, 115, 12, 3500))
+        .Concat(Shot(160, 0, 115, 18, 5500)).Concat(Shot(155, -3, 115, 15, 4500)).ToArray();
 
     /// <summary>
     /// The HUD's club button opens the popup, and the named button picks the club. The club stays
@@ -70,6 +77,12 @@
         using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true }))
             return Regex.Replace(pdftotext.StandardOutput.ReadToEnd(), " +", " ");
     }));
+
+    // The pattern of a shot history CSV row up to its carry: the club, the shot's number (or Avg), a column left
+    // unchecked, then the typed ball speed, launch angle and spin, two columns Shot does not type, the offline and the
+    // carry. Roll and total come from the ball's flight and are left out; the trailing comma ends the carry.
+    private static string CsvRow(string club, string shot, int ballSpeed, int launchAngle, int backSpin, int offline, int carry) =>
+        "(?m)^" + Regex.Escape(club + "," + shot + ",") + "[^,]*," + ballSpeed + "," + launchAngle + "\\.0," + backSpin + ",[^,]*,[^,]*," + offline + "," + carry + ",";
 
     [Fact]
     public void TheHistoryListsEachKindOfSessionWithItsShotsLeaderboardAndStats()
@@ -100,6 +113,34 @@
         Assert.Contains("UIStatsManager/practiceLabel1 = 1", shows[4]);
         Assert.Contains("UIStatsManager/challengeLabels1 = 1", shows[4]);
         Assert.Contains("UIStatsManager/overallLabels1 = 2", shows[4]);
+    }
+
+    [Fact]
+    public void AStoredPracticeKeepsEachShotsLaunchAngleAndSpin()
+    {
+        const string export = "ShotsHistoryExportView/";
+        HostRun run = Played(VariedIrons);
+
+        // The practice is opened from the history, its 7 iron's shots are all selected on the table, and its shot
+        // history is exported once, as a CSV after the type toggle is clicked.
+        string output = Play(run, OpenHistory.Concat(new[]
+        {
+            "show", "click " + History + "_historyItem1", "seconds 2", "show", "click " + Shots + "/_shotHistoryLeftRowItem/_headerView/_selectAllButton",
+            "click ShotHistoryView/_exportButton", "click " + export + "_exportTypeToggle", "click " + export + "_exportButton", "seconds 3"
+        }).ToArray());
+        string[] shows = ("\n" + output).Split("\nscene ");
+
+        Assert.Contains(History + "_historyItem1/_shots = 3", shows[1]);
+        Assert.Contains(History + "_historyItem1/_clubs = 1", shows[1]);
+        Assert.Contains(Shots + "/_shotHistoryRowPrefab(Clone)#2/_carry = 160", shows[2]);
+        Assert.Contains("explorer.exe: shows " + Path.Combine(run.DataPath, "Export", "Export_ShotsHistory_"), output);
+        // The rows come from what was stored for the session, so each shot has to bring back its own launch angle and
+        // spin, and the Avg row their averages.
+        string csv = Exported(run, "*.csv");
+        Assert.Matches(CsvRow("7i 1/4 SWING", "1", 115, 12, 3500, 3, 150), csv);
+        Assert.Matches(CsvRow("7i 1/4 SWING", "2", 115, 18, 5500, 0, 160), csv);
+        Assert.Matches(CsvRow("7i 1/4 SWING", "3", 115, 15, 4500, -3, 155), csv);
+        Assert.Matches(CsvRow("7i 1/4 SWING", "Avg", 115, 15, 4500, 0, 155), csv);
     }
 
     [Fact]
@@ -147,6 +188,34 @@
         // it repeats the typed 150, -5 and 240.
         Assert.Contains("7i 1/4 SWING,2,R,115,15.0,4000,0,0.0,0,160,9,169", csv);
         Assert.Contains("Driver 1/4 SWING,Avg,,150,15.0,4000,0,0.0,-5,240,17,257", csv);
+        // The 7 iron's first shot, typed with the default launch angle of 15 and spin of 4000.
+        Assert.Matches(CsvRow("7i 1/4 SWING", "1", 110, 15, 4000, 3, 150), csv);
+    }
+
+    [Fact]
+    public void TheShotHistoryCsvKeepsEachShotsOwnLaunchAngleAndSpin()
+    {
+        // Played with no games only registers amy. The run is then switched to the game runner.
+        HostRun run = Played();
+        run.Program = "GameRunner.dll";
+        const string export = "ShotsHistoryExportView/";
+
+        // The 7 iron's shots are all selected on the table, and a single export is made after the type toggle is
+        // clicked, so the Export folder holds one CSV.
+        Play(run, VariedIrons.Concat(new[]
+        {
+            "click GameSceneUIController/_hudView/_pauseButton", "click PauseMenu/_historyButton", "seconds 2",
+            "click " + Shots + "/_shotHistoryLeftRowItem/_headerView/_selectAllButton", "click ShotHistoryView/_exportButton",
+            "click " + export + "_exportTypeToggle", "click " + export + "_exportButton", "seconds 3"
+        }).ToArray());
+
+        string csv = Exported(run, "*.csv");
+        // Each row repeats its own shot's launch angle and spin, not the first shot's or a fixed 15.0 and 4000.
+        Assert.Matches(CsvRow("7i 1/4 SWING", "1", 115, 12, 3500, 3, 150), csv);
+        Assert.Matches(CsvRow("7i 1/4 SWING", "2", 115, 18, 5500, 0, 160), csv);
+        Assert.Matches(CsvRow("7i 1/4 SWING", "3", 115, 15, 4500, -3, 155), csv);
+        // The Avg row averages each column: (12 + 18 + 15) / 3 = 15.0 and (3500 + 5500 + 4500) / 3 = 4500.
+        Assert.Matches(CsvRow("7i 1/4 SWING", "Avg", 115, 15, 4500, 0, 155), csv);
     }
 
     // Three shots around a carry and an offline.
